Registering a connection's webhooks again can leave it worse off than before. The existing webhook is deleted before the new one is created, so if qTest refuses or drops the creation call, the connection has no webhook and its events silently stop arriving. A failed deletion also ends the cleanup, leaving any other webhooks of the same name untouched. A failed registration should leave the earlier webhooks working, and cleanup should try every match. Callers should still get the first error, and a successful registration should still leave one webhook per name.

Registration today runs in two steps that know nothing about each other. RegisterRequirementsWebhookAsync first awaits UnregisterRequirementsWebhookAsync, and only then builds the event list and goes on to post a webhook. RegisterTestCasesWebhookAsync does the same with its own unregister method. Everything with the matching name is gone from the server before the call that can fail most meaningfully, the creation, is even attempted.

The order exists for a good reason. The comment in the requirements method says that removing first keeps repeated registration from piling up webhooks, so that calling it twice still leaves one. I want to keep that result. What I do not want is the price: between the delete and the post there is a window with no webhook at all, and if the post throws, the window never closes.

Take connection id G with one existing webhook, id 7, named UiPath_Webhook_requirements_G. Under the present code a new registration lists the webhooks, deletes 7, and calls client.RegisterWebhook. If that call throws, the exception reaches the caller and the server holds nothing for G. The caller knows that registering failed, but probably not that the previously working webhook went with it.

The deletion loop has a related weakness. It awaits client.DeleteWebhook for each match with nothing around it, so the first exception leaves the loop. Suppose three webhooks, 7, 8 and 9, share the name and deleting 7 fails. Then 8 and 9 are never tried. If 7 keeps failing and stays first in the list, every later attempt stops at the same place.

The cure for the first problem is to turn the order around: note which webhooks carry the name, post the new one, then delete the noted ones. For G that means 7 is noted, the post is tried, and if it throws, 7 is still there and still delivering. If the post succeeds and the new webhook gets, say, id 8, then 7 is deleted and 8 remains, which is the same end state as today.

The noting has to happen before the post and has to be a real snapshot. The new webhook has exactly the same name as the old ones, so matching by name after the post would select it as well and delete what was just created. Calling ToList on the filtered sequence fixes the set of matches at that moment, even if the client's result happened to be evaluated lazily.

I considered leaving the delete first and putting the old webhook back when the post fails. That needs a second creation call against a server that has just refused one, so it fails in precisely the cases it is meant for. I also considered keeping an existing webhook when it already looks right. That means comparing its URL and events with the wanted ones, and I would first have to check what the server returns for those fields. Posting and then deleting needs only the name and the delete call the loop already relies on.

Registering and unregistering then become one operation with different inputs. ReplaceWebhooksAsync takes a name and a collection of replacements: registering passes the one webhook it has built, while unregistering passes an empty array, so nothing is posted and only the deletion part runs. That keeps the matching and the deletion loop in one place instead of copying them into the registration path, and the private unregister helper is no longer needed. I prefer an empty collection to a null argument, since no special case is required inside.

For the deletion loop, each call gets its own try block. A failure is remembered and logged as a warning with the webhook's id and name, and the loop moves on. In the example with 7, 8 and 9, a failure on 7 now still lets 8 and 9 go, so one stubborn webhook remains instead of three.

The failure must still surface. Today a failed deletion throws to the caller, both when unregistering and, through the preceding unregister call, when registering. Swallowing it would hide a leftover webhook that goes on sending events. I rethrow the first failure after the loop, through ExceptionDispatchInfo so that its stack trace survives. An AggregateException would carry them all, but it would change the exception type that callers may be catching; the warnings already record the others.

One consequence deserves attention. When the post succeeds and an old deletion fails, registering throws although the new webhook exists. I accept that: the state really is incomplete, and calling again is safe. The next registration finds both the leftover and the newer webhook under the name, posts another, and tries to delete both, so it settles on a single one once the deletions go through. Today the same deletion failure means no new webhook is posted at all.

Another consequence is a short overlap. While both webhooks exist, an event may probably arrive twice, where previously an event in the gap would not arrive at all. For keeping two systems in step, a repeat seems the lesser harm, but it still has to be checked that the receiving side tolerates one. The approach also assumes that the server accepts two webhooks with the same name as separate entries. The existing remark about webhooks piling up, and the loop that deletes every match instead of the first, both point that way, yet it is worth confirming against a real server.

The surface stays compatible. The service is registered as a transient implementation of IQtestWebhookService, and the four public methods keep their signatures. The name format is unchanged, so webhooks already on servers are still found. The remark on GetWebhookName only mentions unregistering, and I extend it, because a registration after a format change would equally leave the older ones beside its own. The description at the top of the file states the old order and needs rewriting too.

Tests should pin the order and the failure paths with a fake client. If creation throws, no deletion is requested and the exception comes through. If creation succeeds, every webhook that had the name beforehand is deleted, the new one is not, and those with other names are left alone. If the first of three deletions throws, the other two are still requested and the first exception is the one the caller receives. Unregistering should never post anything, and with no match it should complete without a single deletion.

@@ -1,12 +1,16 @@
 /*
  * Manages webhooks on a qTest server for one connection: one webhook for requirement events and
  * one for test case events. A webhook is linked to its connection only through a name built from
- * the endpoint and the connection id. Registering first deletes every webhook with that name and
- * then posts a new one, whose URL carries the connection token and the endpoint. Unregistering
- * lists the server's webhooks and deletes each one whose name matches.
+ * the endpoint and the connection id. Registering notes every webhook that already has that name,
+ * posts a new one, whose URL carries the connection token and the endpoint, and only then deletes
+ * the noted ones, so a failed registration leaves the earlier webhooks in place. Unregistering
+ * lists the server's webhooks and deletes each one whose name matches. A deletion that fails does
+ * not stop the remaining ones; the first failure is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Qtest.Api;
@@ -38,10 +42,6 @@
 
     public async Task RegisterRequirementsWebhookAsync(string connectionToken, Guid connectionId, IQtestApiClient client)
     {
-        // Removing first keeps repeated registration from piling up webhooks: calling this twice
-        // still leaves one webhook with this name.
-        await UnregisterRequirementsWebhookAsync(connectionId, client);
-        
         var events = new List<string>()
         {
             WebhookRequirementCreated, 
@@ -54,8 +54,6 @@
 
     public async Task RegisterTestCasesWebhookAsync(string connectionToken, Guid connectionId, IQtestApiClient client)
     {
-        await UnregisterTestCasesWebhookAsync(connectionId, client);
-
         var events = new List<string>()
         {
             WebhookTestCaseCreated, 
@@ -67,12 +65,12 @@
 
     public Task UnregisterRequirementsWebhookAsync(Guid connectionId, IQtestApiClient client)
     {
-        return UnregisterWebhookAsync("requirements", connectionId, client);
+        return ReplaceWebhooksAsync(GetWebhookName("requirements", connectionId), Array.Empty<WebhookDto>(), client);
     }
 
     public Task UnregisterTestCasesWebhookAsync(Guid connectionId, IQtestApiClient client)
     {
-        return UnregisterWebhookAsync("testcases", connectionId, client);
+        return ReplaceWebhooksAsync(GetWebhookName("testcases", connectionId), Array.Empty<WebhookDto>(), client);
     }
 
     private async Task RegisterWebhookAsync(string connectionToken, string endpoint, Guid connectionId, List<string> events, IQtestApiClient client)
@@ -92,36 +90,63 @@
             ResponseType = "json",
         };
 
-        // The success message is logged only after this call returns without throwing.
-        await client.RegisterWebhook(webhook);
-        
-        _logger.LogInformation(
-            $"{nameof(QtestWebhookService)}: Webhooks created {webhookName} successfully");
+        // Replacing keeps repeated registration from piling up webhooks: registering twice still
+        // leaves one webhook with this name.
+        await ReplaceWebhooksAsync(webhookName, new[] { webhook }, client);
     }
 
-    private async Task UnregisterWebhookAsync(string endpoint, Guid connectionId, IQtestApiClient client)
+    /// <summary>
+    /// Posts the replacements and then deletes the webhooks that had the given name beforehand.
+    /// Unregistering passes no replacements, so that only the deletion takes place.
+    /// </summary>
+    private async Task ReplaceWebhooksAsync(string webhookName, IReadOnlyCollection<WebhookDto> replacements, IQtestApiClient client)
     {
-        var webhookName = GetWebhookName(endpoint, connectionId);
+        // The full list of webhooks is fetched because they can only be matched by name here.
+        // The matches are collected before anything is posted: a replacement has the same name
+        // and must not be deleted along with them.
+        var webhooks = await client.GetRegisteredWebhooks();
+        var previousWebhooks = webhooks.Where(wh => wh.Name == webhookName).ToList();
 
-        // The full list of webhooks is fetched because they can only be matched by name here.
-        var webhooks = await client.GetRegisteredWebhooks();
+        foreach (var replacement in replacements)
+        {
+            // If this call throws, the previous webhooks stay on the server untouched. The
+            // success message is logged only after it returns without throwing.
+            await client.RegisterWebhook(replacement);
 
-        // Every webhook with a matching name is deleted, not only the first. If none match,
-        // nothing happens.
-        foreach (var wh in webhooks)
+            _logger.LogInformation(
+                $"{nameof(QtestWebhookService)}: Webhooks created {webhookName} successfully");
+        }
+
+        // Every previous webhook is tried, even when deleting an earlier one fails. If there are
+        // none, nothing happens.
+        var failures = new List<Exception>();
+        foreach (var wh in previousWebhooks)
         {
-            if (wh.Name == webhookName)
+            try
             {
                 await client.DeleteWebhook(wh);
                 _logger.LogInformation(
                     $"{nameof(QtestWebhookService)}: Webhook {wh.Id}:{wh.Name} deleted successfully");
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _logger.LogWarning(ex,
+                    $"{nameof(QtestWebhookService)}: Webhook {wh.Id}:{wh.Name} could not be deleted");
+            }
+        }
+
+        // The caller gets the first failure as it was thrown, with its stack trace.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 
     /// <summary>
     /// For example, "testcases" and connection id G give "UiPath_Webhook_testcases_G". If this
-    /// format changes, webhooks that already exist are no longer found when unregistering.
+    /// format changes, webhooks that already exist are no longer found when unregistering, and a
+    /// new registration leaves them on the server next to its own.
     /// </summary>
     private string GetWebhookName(string endpointName, Guid connectionId) => $"UiPath_Webhook_{endpointName}_{connectionId}";
 }
